When the capacitor refuses or cannot carry out a request, nobody is told why. An unknown dielectric name does nothing, and a plate resize while a plate is missing does nothing. A resize where only the negative plate lacks its drag handle fails after the positive plate has already changed, leaving an unequal pair. NaN or infinite voltages and NaN, infinite or negative plate sizes are accepted as they come.

Every such request should leave voltage, plates and dielectric as they were and say in the Unity console what was wrong. Valid requests, including zero sizes and negative voltages, must behave as before.

The three public setters that the menu drives share a weakness: when a request cannot be honoured, they either say nothing or fail halfway. SelectDielectricum only acts if the key is in permittivityDict and otherwise falls through without a trace. SetPlateDimensions returns quietly if either plate is null. SetVoltage takes ownership and stores whatever it is given. Someone who moves a control and sees no effect has no clue whether the scene, the label or the number is at fault.

The worst case is the resize. The present code takes ownership of the positive plate through its DragHandle, scales it, and only then asks the negative plate for its handle. Suppose the negative plate has no DragHandle and the call is SetPlateDimensions(0.1, 0.05). The positive plate is already at scale (1, 0.1, 0.2) when the call on the missing handle fails, and the negative plate keeps its old scale. A parallel-plate capacitor with two different plates is a state the rest of the simulation is probably not written for.

I therefore look up both handles before touching either plate. If one is missing, an error names the plate object that lacks it and the method returns with both scales and both ownerships untouched. The alternative of wrapping the existing sequence in a try/catch would report the failure but still leave the positive plate resized, or force me to restore it. When both handles exist, the order stays as it is: ownership then scale for the positive plate, then the same for the negative one.

A missing handle is a mistake in the scene, so it deserves an error. A missing plate may simply not have been assigned yet, so a warning is enough there, and it states for each plate whether it was found. That warning may show up during start-up if the menu sets a size early; I accept that, because the requested size really is lost in that case and it is better to see it.

For numbers, I refuse what cannot be a length or a voltage. SetPlateDimensions(-0.1, -0.1) gives a scale of (1, -0.2, -0.2) today; with the check it logs the two values and changes nothing. Zero stays allowed, since a size control may well start there and it still yields (1, 0, 0). The menu passes the same value for width and height, so one bad reading would hit both. For voltage only NaN and the infinities are refused. A negative voltage is just reversed polarity and passes through unchanged, so -100 is stored exactly as before.

The voltage check has to come before TakeOwnership, because a refused request should not pull the network object over to this client either. NaN is especially awkward in a property stored with SetIfChanged: NaN never equals itself under the ordinary comparison, so it would probably count as a change every time, and anything computed from it would be NaN too. Both setters need the same test, so I put it in one small private helper built on float.IsNaN and float.IsInfinity, which are available in every runtime Unity uses.

For the dielectric I keep the lookup and the successful path as they are and add the missing other branch. A key such as "Wasser", if it is not in the dictionary, does nothing today; it will still leave the permittivity and label alone, but the warning quotes the key and lists the known names. That matters because the key is the text of a toggle, so a stray space or changed label is the likely cause, and seeing both side by side makes it obvious. I do not throw, since this runs from interface events. A null key still raises the dictionary's own exception, as now.

Tests should pin down the state as well as the messages. With a handle missing on the negative plate, both scales must be the same before and after the call, and an error must be logged. NaN and positive infinity must leave GetVoltage at its previous value, while 0 and -100 must be stored. Sizes of (0, 0) must pass and (-0.1, 0.05) must not. The existing comments on the voltage setter, the plate setter and the unknown keys also need to mention the refusals, so that they describe the actual behaviour.

@@ -145,19 +145,38 @@
     /// <summary>
     /// Plate scale is set to twice the given width and height, and GetWidth/GetHeight halve it
     /// back. For example, width 0.1 and height 0.05 give scale (1, 0.1, 0.2) and read back as 0.1
-    /// and 0.05.
+    /// and 0.05. A request that cannot be carried out is reported in the console and changes
+    /// neither plate.
     /// </summary>
     public void SetPlateDimensions(float width, float height)
     {
+        if (!IsFinite(width) || !IsFinite(height) || width < 0f || height < 0f)
+        {
+            Debug.LogWarning($"Plate dimensions not changed: width {width} and height {height} must be finite and not negative.");
+            return;
+        }
+
         if (platePositive == null || plateNegative == null)
         {
-            return;
-        }
-
-        platePositive.GetComponent<DragHandle>().TakeOwnership();
+            Debug.LogWarning($"Plate dimensions not changed: positive plate found: {platePositive != null}, negative plate found: {plateNegative != null}.");
+            return;
+        }
+
+        // Both handles are looked up before either plate is touched, so a missing one cannot leave
+        // the plates with different sizes.
+        DragHandle positiveHandle = platePositive.GetComponent<DragHandle>();
+        DragHandle negativeHandle = plateNegative.GetComponent<DragHandle>();
+        if (positiveHandle == null || negativeHandle == null)
+        {
+            string plateName = positiveHandle == null ? platePositive.name : plateNegative.name;
+            Debug.LogError($"Plate dimensions not changed: {plateName} has no DragHandle.");
+            return;
+        }
+
+        positiveHandle.TakeOwnership();
         platePositive.transform.localScale = new Vector3(1f, height * 2f, width * 2f);
 
-        plateNegative.GetComponent<DragHandle>().TakeOwnership();
+        negativeHandle.TakeOwnership();
         plateNegative.transform.localScale = new Vector3(1f, height * 2f, width * 2f);
     }
 
@@ -183,10 +202,17 @@
 
     /// <summary>
     /// Stores the value only if it differs; the new voltage is picked up by the next Update through
-    /// GetVoltage.
+    /// GetVoltage. NaN and infinite values are refused with a warning and the stored voltage stays.
     /// </summary>
     public void SetVoltage(float value)
     {
+        // Checked before taking ownership, so a refused value has no effect on the network object.
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning($"Voltage not changed: {value} is not a finite number.");
+            return;
+        }
+
         TakeOwnership();
         voltage.SetIfChanged(value);
     }
@@ -202,6 +228,11 @@
     }
 
     
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void CalcPlateArea()
     {
         // For example, height 0.05 and width 0.1 give 0.005 m².
@@ -257,13 +288,18 @@
 
     public void SelectDielectricum(string key)
     {
-        // Keys not in permittivityDict are ignored, leaving the permittivity and the label
-        // unchanged.
+        // Keys not in permittivityDict leave the permittivity and the label unchanged and are
+        // reported in the console.
         if (permittivityDict.ContainsKey(key))
         {
             float permittivity = permittivityDict[key];
             SetPermittivityDielectricum(permittivity);
             CapacitorMenu.instance.permittivitat.SetText(string.Format($"Permittivität (ε): {permittivity} f/m"));
+        }
+        else
+        {
+            string knownKeys = string.Join(", ", permittivityDict.Keys);
+            Debug.LogWarning($"Dielectric not changed: unknown material \"{key}\". Known materials: {knownKeys}.");
         }
     }
 
